The reply-header accessors and the CRC check take the received bytes at face value. When the receive queue does not begin with the start id, for example after line noise or a resync, the command is still read from bytes 4–5. A stray buffer can therefore be reported as the panel's answer, or as "no valid configuration". Check_CRC can also accept a buffer whose end packet and CRC merely happen to match. Only a reply that opens with the start id should count as one.

Today KodRozkazu switches from the stored command of the sent frame to ReceivedWord(4) as soon as six bytes are queued. It never looks at bytes 0–1. EmptyConfig relies on KodRozkazu, so whatever sits at offsets 4–5 decides whether the panel "said" its configuration is invalid. Check_CRC is the same: it requires at least FRAME_OVERHEAD bytes, then checks only the end id and the CRC over everything before it. Nothing confirms that the buffer starts with START_ID, even though the class comment says every frame opens with that start packet.

Take six queued bytes 0x00 0x12 0x34 0x56 0x78 0x9A, where 0x0012 is not START_ID. Today KodRozkazu returns 0x789A. With the change it keeps returning the command of the frame that was sent, because ReceivedWord(0) is not START_ID. Now take a twelve-byte buffer that ends with END_ID and the correct CRC of its first eight bytes, but opens with some other word. Check_CRC returns true today and false afterwards.

I add one private test, ReplyStarted. It checks that at least two bytes are queued and that ReceivedWord(0) equals START_ID. KodRozkazu uses it beside its existing count test. EmptyConfig calls it explicitly, so a bad start can never be taken for COM_DATA_INCORRECT, even if that value were also the stored command. Check_CRC gets the same comparison on the array it already holds, right after its length guard, so it needs no second pass over the queue. The doc comments of KodRozkazu and Check_CRC now describe the extra condition.

I leave LiczbaStruktur and LiczbaBajtowStruktury reading by position. The receiver probably uses LiczbaBajtowStruktury both to size the reply it waits for and, through a comparison with zero, to decide that an answer carried no data. Forcing it to 0 on a bad start would turn noise into an "OK, nothing to report" answer, which is worse than today. Once those bytes reach Check_CRC they are rejected there anyway. Changing LiczbaStruktur is also left alone, because its effect on the receiver's branching still has to be checked.

Valid replies behave exactly as before. Their first word is START_ID, so KodRozkazu, EmptyConfig and Check_CRC give the same results. Buffers with fewer than two bytes are covered, because ReplyStarted tests the count first and KodRozkazu needs six anyway. A test should build a correct frame and confirm Check_CRC still passes. It should then corrupt only the first byte, recompute the CRC so that the end packet is otherwise valid, and expect false. A second case should fill the queue with a COM_DATA_INCORRECT command word behind a wrong start word and expect EmptyConfig to be false.

@@ -30,11 +30,11 @@
 
         /// <summary>
         /// The command of the exchange in progress: the command word of the frame sent, then, once
-        /// the reply's header is in, the reply's.
+        /// the reply's header is in and the reply begins with the start id, the reply's.
         /// </summary>
         public static ushort KodRozkazu
         {
-            get { return QueueReceive.Count >= 6 ? ReceivedWord(4) : kodRozkazu; }
+            get { return QueueReceive.Count >= 6 && ReplyStarted() ? ReceivedWord(4) : kodRozkazu; }
             set { kodRozkazu = value; }
         }
 
@@ -82,16 +82,28 @@
         public static bool EmptyConfig()
         {
             return QueueReceive.Count >= 8 && QueueReceive.Count >= LiczbaBajtow
-                && KodRozkazu == (ushort)Rozkaz.ROZKAZY.COM_DATA_INCORRECT;
+                && ReplyStarted() && KodRozkazu == (ushort)Rozkaz.ROZKAZY.COM_DATA_INCORRECT;
         }
 
         /// <summary>
-        /// Checks the reply's end packet: its id, and its CRC against every byte before it.
+        /// True when the bytes received so far begin with the start id, so that the words after
+        /// it can be read as the reply's header. Anything else is not a reply and names no command.
+        /// </summary>
+        private static bool ReplyStarted()
+        {
+            return QueueReceive.Count >= 2 && ReceivedWord(0) == START_ID;
+        }
+
+        /// <summary>
+        /// Checks the reply's start id, then its end packet: its id, and its CRC against every
+        /// byte before it.
         /// </summary>
         public static bool Check_CRC()
         {
             byte[] reply = QueueReceive.ToArray();
             if (reply.Length < FRAME_OVERHEAD) return false;
+            ushort startId = (ushort)((reply[0] << 8) | reply[1]);
+            if (startId != START_ID) return false;
             int end = reply.Length - 4;
             ushort crc = CUartTransmissionInfo.CRC_START_VALUE;
             for (int i = 0; i < end; i++)
